Two of the payment tests can pass for the wrong reason. The test that refuses payments which do not cover the receipt uses a receipt with only a total and one payment, so a refusal over its missing items or tax figures would satisfy it just as well. The closure test feeds one identical stamp to both receipts and deposits, so mixing the two up or counting one side twice goes unnoticed. Make the refusal depend on the payments alone, and make the closure figures show that each side contributes its own amounts and counts. Keep every existing kind of check.

The refusal test builds a PokladnicnyDokladParams with Suma set to 12.5 and nothing else, gives it a single P1 payment of 10, and expects a PrireTiaException from UpravDataProdavajuceho. That receipt is short by 2.5, but it also has no items, no Zaklad2, no DPH2, no ExtId and no Datum. The assertion looks only at the exception type, so any other validation that throws the same type would satisfy it. I do not know that such a validation exists, and that is exactly the trouble: the test cannot tell either. If the payment check disappeared while a check for an empty receipt remained, it would stay green.

The cure is a controlled comparison. The first test already holds a complete receipt, with two items, tax figures and payments of 10 and 2.5, that goes through the same call with the same arguments. If the refusal test starts from that same receipt and leaves out only the P2 payment, the missing 2.5 is the only difference. I also want the accepted case inside the refusal test itself, so the pair reads together: 10 plus 2.5 goes through, 10 alone is refused. Without that, a later alteration to the common receipt could make it invalid for another reason, and the refusal half would again prove nothing by itself.

Matching the exception message would be the other way to narrow the check. I decide against it, because these lines give no message text and tying a test to wording is brittle anyway. Copying the whole receipt into the second test would work, but the two copies could drift apart and the comparison would lose its point. A small private builder that takes the payments and fills in everything else keeps them identical by construction. It must create a new receipt on each call, since UpravDataProdavajuceho probably modifies the object it is called on. The first test then gets the same values as before, and its expected strings such as 12.50 and 10.42 stand unchanged.

The closure test has a related blind spot. One stamp, with P1 at 20, P2 at 5 and Vydavok at 2.5, goes to PlatidlaPokladnicnyDoklad and to PlatidlaVklad. Each side is therefore worth 17.5 in P1 and 5 in P2, and the expected totals are 35 and 10 with a P2 count of 2. Suppose a closure recorded the receipt figures twice and dropped the deposit: it would report 17.5 + 17.5 = 35, 5 + 5 = 10 and 1 + 1 = 2, and every assertion would hold.

With a separate deposit stamp of P1 7, P2 2 and Vydavok 1, the deposit is worth 6 in P1. The right totals become 17.5 + 6 = 23.5 and 5 + 2 = 7. The faulty closure above still gives 35 and 10, so both checks now fail. I set the deposit's Amount to 8, which equals 7 + 2 - 1, so the stamp is as consistent as the receipt one, whose 22.5 equals 20 + 5 - 2.5. Keeping a non-zero Vydavok on the deposit matters, because otherwise the test would no longer show that change is taken off P1 on the prAddAmount path.

Different amounts do nothing for the counts, since a stamp counts once whatever its value. Recording the deposit twice through prAddCount, against one receipt through addStamp, gives a P2 count of 3. Doubling the receipt would give 2, and losing the deposits would give 1. The P3 count of 0 keeps its meaning, because neither stamp sets a P3 amount.

The assertion that PlatidlaPokladnicnyDoklad.Celkom_P1 is 17.5 stays, and it gains some force: it now sits beside a deposit worth 6, so a deposit written to the receipt side instead would move it to 23.5 or replace it with 6. I leave the deposit's own share to be read from the total, which is enough to pin it down once the receipt share is fixed. Nothing outside the tests needs to move, and the exception type and the P3 check remain as strict as they are.

@@ -12,13 +12,22 @@
     /// </summary>
     public class DocumentModelTests
     {
-        [Fact]
-        public void PreparedReceiptIsReadByTheEngineWithItsItemsAndAmounts()
+        /// <summary>
+        /// A complete receipt over 12.50, the same on every call except for the payments given.
+        /// </summary>
+        private static PokladnicnyDokladParams ReceiptPaidBy(params Platidlo[] platidla)
         {
             var receipt = new PokladnicnyDokladParams { Suma = 12.5, Zaklad2 = 10.42, DPH2 = 2.08, ExtId = "X1", Datum = new DateTime(2026, 12, 13, 10, 0, 0) };
             receipt.PridajPolozku(new PokladnicnyDokladPolozka(PokladnicnyDokladTypPolozky.K) { Nazov = "Chlieb", Cena = 2.5, Pocet = 1, SadzbaDPH = 20 });
             receipt.PridajPolozku(new PokladnicnyDokladPolozka(PokladnicnyDokladTypPolozky.V) { Nazov = "Mlieko", Cena = 5, Pocet = 2, SadzbaDPH = 20 });
-            receipt.Platidla = new Platidla { PouzitePlatidla = new[] { new Platidlo { Typ = TypPlatidla.P1, HodnotaM = 10m }, new Platidlo { Typ = TypPlatidla.P2, HodnotaM = 2.5m } } };
+            receipt.Platidla = new Platidla { PouzitePlatidla = platidla };
+            return receipt;
+        }
+
+        [Fact]
+        public void PreparedReceiptIsReadByTheEngineWithItsItemsAndAmounts()
+        {
+            var receipt = ReceiptPaidBy(new Platidlo { Typ = TypPlatidla.P1, HodnotaM = 10m }, new Platidlo { Typ = TypPlatidla.P2, HodnotaM = 2.5m });
             receipt.UpravDataProdavajuceho(true, true, null);
 
             var message = new DataMessage(receipt.PrepareReceipt());
@@ -37,28 +46,34 @@
         [Fact]
         public void PaymentsThatDoNotCoverTheReceiptAreRefused()
         {
-            var receipt = new PokladnicnyDokladParams { Suma = 12.5 };
-            receipt.Platidla = new Platidla { PouzitePlatidla = new[] { new Platidlo { Typ = TypPlatidla.P1, HodnotaM = 10m } } };
+            // The same receipt is accepted with its second payment, so only the missing 2.50 can be refused.
+            var covered = ReceiptPaidBy(new Platidlo { Typ = TypPlatidla.P1, HodnotaM = 10m }, new Platidlo { Typ = TypPlatidla.P2, HodnotaM = 2.5m });
+            covered.UpravDataProdavajuceho(true, true, null);
 
-            Assert.Throws<PrireTia.PrireTiaException>(() => receipt.UpravDataProdavajuceho(true, true, null));
+            var uncovered = ReceiptPaidBy(new Platidlo { Typ = TypPlatidla.P1, HodnotaM = 10m });
+
+            Assert.Throws<PrireTia.PrireTiaException>(() => uncovered.UpravDataProdavajuceho(true, true, null));
         }
 
         [Fact]
         public void ClosureTakesEachPaymentOfAStampUnderEveryNameItsCallersUse()
         {
-            var stamp = new MessageStamp { Amount = 22.5m, Amount_P1 = 20m, Amount_P2 = 5m, Vydavok = 2.5m };
+            // Different amounts and counts on each side, so that neither can stand in for the other.
+            var receiptStamp = new MessageStamp { Amount = 22.5m, Amount_P1 = 20m, Amount_P2 = 5m, Vydavok = 2.5m };
+            var depositStamp = new MessageStamp { Amount = 8m, Amount_P1 = 7m, Amount_P2 = 2m, Vydavok = 1m };
             var sumy = new DennaUzavierkaSuma();
             var pocty = new DennaUzavierkaPocet();
 
-            sumy.PlatidlaPokladnicnyDoklad.addAmount(stamp);
-            sumy.PlatidlaVklad.prAddAmount(stamp);
-            pocty.PlatidlaPokladnicnyDoklad.addStamp(stamp);
-            pocty.PlatidlaVklad.prAddCount(stamp);
+            sumy.PlatidlaPokladnicnyDoklad.addAmount(receiptStamp);
+            sumy.PlatidlaVklad.prAddAmount(depositStamp);
+            pocty.PlatidlaPokladnicnyDoklad.addStamp(receiptStamp);
+            pocty.PlatidlaVklad.prAddCount(depositStamp);
+            pocty.PlatidlaVklad.prAddCount(depositStamp);
 
             Assert.Equal(17.5m, sumy.PlatidlaPokladnicnyDoklad.Celkom_P1);
-            Assert.Equal(35m, sumy.GetSumaPohybov(TypPlatidla.P1));
-            Assert.Equal(10m, sumy.GetSumaPohybov(TypPlatidla.P2));
-            Assert.Equal(2, pocty.GetPocetPohybov(TypPlatidla.P2));
+            Assert.Equal(23.5m, sumy.GetSumaPohybov(TypPlatidla.P1));
+            Assert.Equal(7m, sumy.GetSumaPohybov(TypPlatidla.P2));
+            Assert.Equal(3, pocty.GetPocetPohybov(TypPlatidla.P2));
             Assert.Equal(0, pocty.GetPocetPohybov(TypPlatidla.P3));
         }
     }
